Every drum in a generated loop sounds at the same full strength: a hit is only a drum name and a beat, and a single drum can only be asked for by name and rate. Breakbeats live on ghost snares and quieter off-beat hats, so our loops come out flat. Let each hit in a loop, and a single drum, optionally carry its own strength from 0 (silent) to 1 (today's sound), with values outside treated as the nearest end. Softer tonal drums should also drop less in pitch. Anything that gives no strength must sound exactly as it does now.

A loop today is a list of pairs, a drum key and a beat. For each pair the loop builder asks for the drum by key and rate, works out where it starts, and adds its samples into the take. Nothing along that path says how hard the drum is struck, so the only way to shape a pattern is to move hits or leave them out. A ghost snare between two backbeats comes out as loud as the backbeats themselves.

The cause sits one step lower. The drum switch maps each key to a fixed set of numbers for the sound generator, and the generator has no notion of strength. Its noise seed is also a constant, so two snares in one loop are the same sample for sample. I leave the seed alone, because changing it would change every existing sound with noise in it, but it does make the missing dynamics more audible: repeated hits have nothing at all to tell them apart.

The cheapest answer would be to multiply the finished samples by a factor while mixing. That gives quieter copies, but it helps only loops, and a quiet kick would keep the full pitch sweep of a hard one. The kick glides from 150 to 50 Hz, and that sweep is much of what makes it sound struck. A soft stroke should have less of it. Only the generator turns the start and end frequencies into a glide, so the strength has to reach it, and once it is there the amplitude can be scaled in the same place, before the conversion to 16 bits, and each drum is rounded only once.

So the generator takes a level that defaults to 1. It scales the distance between start and end frequency and multiplies the shaped signal just before the clamp. Each arm of the drum switch passes the level along, which touches all ten arms, but in the same small way, and their tuning numbers stay as they are. The drum lookup gets the level as an optional last parameter, so the kit code that calls it with a file key and a rate keeps compiling and keeps its sound.

The loop builder needs more care. Its hits are a params array, which must come last, so an optional argument has no good place there, and one value for the whole loop would miss the point anyway. Widening the pair to a triple in place would break ButterflySampleData and CerebrumDemoSong, which both spread their hits into that parameter. I keep the pair signature and add a second one whose hits have three parts. The pair version turns each hit into a triple with level 1.0 and hands over, so there is still only one mixing loop.

Overload choice stays clear for those callers. A spread of pairs cannot convert to an array of triples, nor the other way round, so the tuple size decides. The one call that could become ambiguous is a loop with no hits at all, which yields only silence; I consider that acceptable, and an explicitly typed empty array still resolves it.

Take a kick at level 0.5. Under the present code its pitch starts at 150 Hz and settles towards 50. With the level, the 100 Hz distance becomes 50, so it starts at 100 Hz and settles towards the same 50. The resting pitch does not move, which matters for the toms and the 808: a soft hit is still in tune with a loud one. The hats, clap, maraca and cymbal have zero for both frequencies, so for them the level is purely a matter of loudness. A noise sample whose shaped value is 0.5 is stored as 15000 today and as 7500 at level 0.5.

Mixing benefits as well. If two drums overlap and both have a sample of 24000 at some frame, the sum of 48000 is clamped to 32767 and the peak is flattened. If the second is a noise drum played at 0.25, it contributes 6000 and the sum is 30000, which fits. The clamp in the mixing line stays, since full hits can still pile up.

At level 1 the output has to be bit-identical, and it is: multiplying a double by exactly 1 changes nothing, and the new factor comes last in its product, so the order of the existing multiplications is kept. Level 0 gives an array of the usual length filled with zeros. I clamp the level to the range 0 to 1 inside the generator, because a negative value would flip the waveform and a value above 1 would push drums into clipping and overextend the glide. Doing it there covers single drums and loops alike.

Tests should pin down that a drum asked for without a level equals the same drum at level 1, for every key, and that a loop of pairs equals the loop of triples with level 1. Beyond that, level 0 should be all zeros, a closed hat at 0.5 should be half the full one to within one step of rounding, and levels of -1 and 2 should match 0 and 1. A loop at 44100 and 120 bpm with a soft hit on beat 0.5 should still place it at frame 11025, since strength must not move timing.

@@ -24,29 +24,39 @@
             song.WaveBank.Entries.Add(new WaveBankEntry { Name = name, SampleRate = rate, Pcm = Stereo(Drum(file, rate)) });
     }
 
-    /// <summary>One drum by its sample key (Kick, Snare, Clap, ClosedHat, OpenHat, Sub808, HighTom, LowTom, Maraca, Cymbal).</summary>
-    internal static short[] Drum(string key, int rate) => key switch
+    /// <summary>
+    /// One drum by its sample key (Kick, Snare, Clap, ClosedHat, OpenHat, Sub808, HighTom, LowTom, Maraca, Cymbal),
+    /// struck at <paramref name="level"/> from 0 (silent) to 1 (full).
+    /// </summary>
+    internal static short[] Drum(string key, int rate, double level = 1) => key switch
     {
-        "Kick" => Hit(rate, 0.35, 0.09, 150, 50, 0.95, 0.05),
-        "Snare" => Hit(rate, 0.25, 0.07, 190, 170, 0.4, 0.55),
-        "Clap" => Hit(rate, 0.2, 0.05, 0, 0, 0, 0.8),
-        "ClosedHat" => Hit(rate, 0.06, 0.015, 0, 0, 0, 0.5, highPass: true),
-        "OpenHat" => Hit(rate, 0.35, 0.12, 0, 0, 0, 0.45, highPass: true),
-        "Sub808" => Hit(rate, 0.8, 0.35, 60, 52, 0.95, 0),
-        "HighTom" => Hit(rate, 0.3, 0.1, 220, 170, 0.8, 0.1),
-        "LowTom" => Hit(rate, 0.35, 0.12, 130, 95, 0.8, 0.1),
-        "Maraca" => Hit(rate, 0.08, 0.02, 0, 0, 0, 0.4, highPass: true),
-        _ => Hit(rate, 1.2, 0.45, 0, 0, 0, 0.5, highPass: true),
+        "Kick" => Hit(rate, 0.35, 0.09, 150, 50, 0.95, 0.05, level: level),
+        "Snare" => Hit(rate, 0.25, 0.07, 190, 170, 0.4, 0.55, level: level),
+        "Clap" => Hit(rate, 0.2, 0.05, 0, 0, 0, 0.8, level: level),
+        "ClosedHat" => Hit(rate, 0.06, 0.015, 0, 0, 0, 0.5, highPass: true, level: level),
+        "OpenHat" => Hit(rate, 0.35, 0.12, 0, 0, 0, 0.45, highPass: true, level: level),
+        "Sub808" => Hit(rate, 0.8, 0.35, 60, 52, 0.95, 0, level: level),
+        "HighTom" => Hit(rate, 0.3, 0.1, 220, 170, 0.8, 0.1, level: level),
+        "LowTom" => Hit(rate, 0.35, 0.12, 130, 95, 0.8, 0.1, level: level),
+        "Maraca" => Hit(rate, 0.08, 0.02, 0, 0, 0, 0.4, highPass: true, level: level),
+        _ => Hit(rate, 1.2, 0.45, 0, 0, 0, 0.5, highPass: true, level: level),
     };
 
-    /// <summary>Drums placed on a beat grid and summed into one mono take <paramref name="beats"/> long.</summary>
-    internal static short[] Loop(int rate, double bpm, double beats, params (string Key, double Beat)[] hits)
+    /// <summary>Drums placed on a beat grid, all at full level, and summed into one mono take <paramref name="beats"/> long.</summary>
+    internal static short[] Loop(int rate, double bpm, double beats, params (string Key, double Beat)[] hits) =>
+        Loop(rate, bpm, beats, Array.ConvertAll(hits, hit => (hit.Key, hit.Beat, 1.0)));
+
+    /// <summary>
+    /// Drums placed on a beat grid, each struck at its own level from 0 (silent) to 1 (full) for ghost
+    /// notes and accents, and summed into one mono take <paramref name="beats"/> long.
+    /// </summary>
+    internal static short[] Loop(int rate, double bpm, double beats, params (string Key, double Beat, double Level)[] hits)
     {
         var framesPerBeat = rate * 60.0 / bpm;
         var take = new short[(int)Math.Round(beats * framesPerBeat)];
-        foreach (var (key, beat) in hits)
+        foreach (var (key, beat, level) in hits)
         {
-            var drum = Drum(key, rate);
+            var drum = Drum(key, rate, level);
             var at = (int)Math.Round(beat * framesPerBeat);
             for (int i = 0; i < drum.Length && at + i < take.Length; i++)
                 take[at + i] = (short)Math.Clamp(take[at + i] + drum[i], short.MinValue, short.MaxValue);
@@ -69,21 +79,25 @@
     /// <summary>
     /// A tone gliding from <paramref name="startHz"/> to <paramref name="endHz"/> plus noise (high-passed
     /// for metal), under one exponential decay of time constant <paramref name="decay"/> seconds.
+    /// A <paramref name="level"/> below 1 makes the hit quieter and starts its glide nearer to
+    /// <paramref name="endHz"/>, as a softer stroke does; levels outside 0 to 1 count as the nearer end.
     /// </summary>
-    private static short[] Hit(int rate, double seconds, double decay, double startHz, double endHz, double tone, double noise, bool highPass = false)
+    private static short[] Hit(int rate, double seconds, double decay, double startHz, double endHz, double tone, double noise, bool highPass = false, double level = 1)
     {
         var pcm = new short[(int)(seconds * rate)];
         uint seed = 0x2545F491u;
+        level = Math.Clamp(level, 0, 1);
+        double glide = (startHz - endHz) * level;
         double phase = 0, last = 0;
         for (int i = 0; i < pcm.Length; i++)
         {
             double t = (double)i / rate;
-            phase += 2 * Math.PI * (endHz + (startHz - endHz) * Math.Exp(-t / 0.04)) / rate;
+            phase += 2 * Math.PI * (endHz + glide * Math.Exp(-t / 0.04)) / rate;
             seed = seed * 1664525u + 1013904223u;
             double white = (seed >> 8) / 8388608.0 - 1.0, grain = highPass ? white - last : white;
             last = white;
             double fade = Math.Min(1.0, (pcm.Length - i) / (0.005 * rate));
-            pcm[i] = (short)(Math.Clamp((tone * Math.Sin(phase) + noise * grain) * Math.Exp(-t / decay) * fade, -1, 1) * 30000);
+            pcm[i] = (short)(Math.Clamp((tone * Math.Sin(phase) + noise * grain) * Math.Exp(-t / decay) * fade * level, -1, 1) * 30000);
         }
         return pcm;
     }
